When users are sent to the devices, every fingerprint that fails to write opens its own dialog and halts the run until someone clicks OK, and so does a device that may not be connected. On some devices that dialog does not say which user or finger failed. The final status can still report success although fingerprints failed or an earlier device was skipped.

Let the run continue through such problems and report them together at the end, naming device, user and fingers, with an honest final status. Keep the Retry/Cancel prompt, and keep a clean run as it is today.

The transfer handler reports trouble at the moment it meets it. A device for which AllowConnectToDev returns false raises a modal message before the loop moves on, and each template the device refuses raises another. All of them offer only an OK button, so the operator decides nothing by answering. The only effect of the dialog is that the remaining fingerprints, users and devices wait for a click.

The two template messages also differ in quality. The one behind SSR_SetUserTmpStr names the finger and the user. The one behind the success flag says only "Erro gravando a digital do usuário!", which names neither. An operator who has sent a whole department cannot tell from it whose fingerprint to enrol again. Neither message names the device, which matters as soon as more than one is checked.

The closing status has a separate fault. After the connection loop, the success text is set whenever ok is true, and ok describes the connection, not the templates. A device that connects and then refuses every fingerprint still ends with "Usuários transferidos com sucesso.". The status is also written once per device, so a good device later in the grid overwrites the "Erro" that a cancelled one left behind.

Take one device called Portaria that refuses fingers 0 and 3 of user 12 and finger 5 of user 15. Under the present lines the operator dismisses three dialogs, one at a time while the transfer waits, and then reads that the users were transferred successfully. Under the new lines nothing interrupts the writing. At the end one message holds two lines, "Erro gravando digitais do usuário 12 em Portaria: 0, 3" and the matching one for user 15 with 5. The status reads "Transferência com problemas em 1 de 1 equipamento(s).".

A second case has two checked devices, where the operator cancels the connection to the first and the second works without trouble. Today the last status is the success text, and nothing on the form recalls the first device. With the change the closing message says "Erro na conexão com" followed by the first device's name, and the status counts 1 of 2. That count is what somebody returning to the screen after a long run needs.

The simplest alternative is a list of strings filled at each failing call. I prefer a small result object per checked device, because the status needs the number of devices with problems and not the number of problems. It also lets several refused fingers of one user share a line. The object keeps the device name, an optional reason why nothing was sent, and the refused finger indexes by user ID in a SortedDictionary, so the report reads in ID order however the grid is sorted.

Another option is to keep the immediate dialogs and only correct the final status. That would stop the false success text but leave the stalls, and the unnamed fingerprint message would still need its own repair. Gathering the failures settles all three with the same data, so I see no reason to split it.

The result object has to be created before the permission check. Otherwise a device that is refused there would be missing from both the report and the total. The existing wording for that case is good, so it becomes the stored reason unchanged and simply appears later. The continue stays, so the loop still goes on to the next device exactly as it does now.

The connection failure is different, because there the operator really does choose. Retry is useful when a cable is loose or a device is still starting, so that prompt stays where it is. Only the Cancel path records a reason. If the operator retries and the connection then succeeds, no reason has been stored, so a device that needed two attempts counts as clean.

Length needs some thought. If a device refuses everything for two hundred users, one message with two hundred lines would probably run off the screen and hide its own OK button. Cutting the list short would drop facts that the present dialogs do give. I therefore show the lines in groups of at most 20. Forty-five lines give three messages of 20, 20 and 5, and all of them come after the last device is finished, so no writing waits for them.

A clean run must look as it does today. When no device has a reason or a refused finger, the method sets the same success text and returns without opening any dialog. The one difference is that the text appears once after the loop and not after each device. With several devices, the intermediate text is replaced almost at once by the next device's progress, so I do not expect anyone to miss it.

There is one cost I accept. If an exception escapes halfway through the run, the failures gathered up to then are not shown, whereas the present dialogs would already have appeared. Wrapping the whole device loop in a try/finally would cover that, but it would also open a report on top of an unhandled error. That situation is already abnormal, and I would rather not hide it behind a summary.

What is sent to the devices does not change: the write calls, their arguments and their order stay the same, and only the reaction to a false return differs. The comment beside the SSR_SetUserTmpStr failure says that a message is shown there, which would no longer be true, so I reword it. The HiddenScreensTests code constructs the form with the parameterless constructor in a using block, and that keeps working because I add no constructor parameter.

The behaviour worth pinning down is the summary itself. One clean device should give the success text and no message. Two refused fingers of one user should give one line holding both indexes. A cancelled device followed by a clean one should give "1 de 2". Exactly 20 lines should open one message and 21 should open two. The method is private and uses MessageBox directly, so until there is a seam for that, these cases are probably best checked by hand against a device.

@@ -546,6 +546,9 @@
 			}
             ActionLog.LogUsuariosPCEquip(Principal.Manager.Username);
 
+			// One entry per checked device; the problems are shown together after the last one.
+			List<ResultadoEquipamento> resultados = new List<ResultadoEquipamento>();
+
 			foreach (DataGridViewRow row in this.dgv2.Rows)
 			{
 				if (Convert.ToBoolean(row.Cells[0].Value))
@@ -556,9 +559,11 @@
 					// The device row is found by its displayed name, which is turned into a device
 					// code.
 					int equipamento = BriledexUtil.CodEquipamento(row.Cells[1].Value.ToString());
+                    ResultadoEquipamento resultado = new ResultadoEquipamento(row.Cells[1].Value.ToString());
+                    resultados.Add(resultado);
                     if (!Principal.Manager.AllowConnectToDev(equipamento))
                     {
-                        MessageBox.Show(String.Format("Não é possível conectar com o equipamento {0}.", row.Cells[1].Value.ToString()), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        resultado.Motivo = String.Format("Não é possível conectar com o equipamento {0}.", resultado.Nome);
                         continue;
                     }
 					this.status.Text = String.Format("Equipamento: {0}     Usuarios: {1}/{2}", row.Cells[1].Value.ToString(), p, users.Count);
@@ -656,9 +661,10 @@
 										{
                                             if (!Principal.cid.SSR_SetUserTmpStr(Convert.ToInt32(equip["EQUIP_RS485"]), userId.ToString(), Convert.ToInt32(u2["FINGERID"]), u2["DIGITAL"].ToString()))
 											{
-												// A failed template shows a message but does not
-												// stop the remaining fingerprints or users.
-												MessageBox.Show(string.Format("Erro gravando a digital {1} do usuário {0}!", userId, Convert.ToInt32(u2["FINGERID"])), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+												// A failed template is kept for the final report
+												// and does not stop the remaining fingerprints or
+												// users.
+												resultado.AddDigital(userId, Convert.ToInt32(u2["FINGERID"]));
 											}
 										}
 										j++;
@@ -712,7 +718,7 @@
                                             }
                                             if (!success)
                                             {
-                                                MessageBox.Show("Erro gravando a digital do usuário!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                                resultado.AddDigital(userId, Convert.ToInt32(u3["FINGERID"]));
                                             }
                                         }
                                     }
@@ -746,18 +752,96 @@
 							// and the next checked device is tried.
 							if (dr != DialogResult.Retry)
 							{
+								resultado.Motivo = "Erro na conexão com " + resultado.Nome;
 								break;
 							}
 							this.status.Text = "Conectando com: " + row.Cells[1].Value.ToString();
 							Application.DoEvents();
 						}
 					}
-					// After Cancel the status keeps "Erro": nothing was sent to this device.
-					if (ok)
-						this.status.Text = "Usuários transferidos com sucesso.";
-				}
-			}
+				}
+			}
+			this.MostrarResultado(resultados);
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Sets the final status for the whole transfer. When some device had a problem, also lists
+		/// every problem, in groups of lines small enough for a message box to fit on the screen.
+		/// </summary>
+		private void MostrarResultado(List<ResultadoEquipamento> resultados)
+		{
+			const int linhasPorMensagem = 20;
+			List<string> linhas = new List<string>();
+			int comProblema = 0;
+			foreach (ResultadoEquipamento resultado in resultados)
+			{
+				if (!resultado.ComProblema)
+				{
+					continue;
+				}
+				comProblema++;
+				if (resultado.Motivo != null)
+				{
+					linhas.Add(resultado.Motivo);
+				}
+				foreach (KeyValuePair<int, string> digitais in resultado.Digitais)
+				{
+					linhas.Add(String.Format("Erro gravando digitais do usuário {0} em {1}: {2}", digitais.Key, resultado.Nome, digitais.Value));
+				}
+			}
+
+			if (comProblema == 0)
+			{
+				this.status.Text = "Usuários transferidos com sucesso.";
+				return;
+			}
+
+			this.status.Text = String.Format("Transferência com problemas em {0} de {1} equipamento(s).", comProblema, resultados.Count);
+			for (int i = 0; i < linhas.Count; i += linhasPorMensagem)
+			{
+				List<string> grupo = linhas.GetRange(i, Math.Min(linhasPorMensagem, linhas.Count - i));
+				MessageBox.Show(String.Join(Environment.NewLine, grupo.ToArray()), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the transfer for one checked device.
+		/// </summary>
+		private class ResultadoEquipamento
+		{
+			public readonly string Nome;
+			/// <summary>
+			/// Why nothing was sent to the device; null when the connection was made.
+			/// </summary>
+			public string Motivo;
+			/// <summary>
+			/// Fingerprint indexes that were not written, such as "0, 3", by user ID.
+			/// </summary>
+			public readonly SortedDictionary<int, string> Digitais = new SortedDictionary<int, string>();
+
+			public ResultadoEquipamento(string nome)
+			{
+				this.Nome = nome;
+			}
+
+			public bool ComProblema
+			{
+				get { return this.Motivo != null || this.Digitais.Count > 0; }
+			}
+
+			public void AddDigital(int userId, int fingerId)
+			{
+				string anteriores;
+				if (this.Digitais.TryGetValue(userId, out anteriores))
+				{
+					this.Digitais[userId] = anteriores + ", " + fingerId.ToString();
+				}
+				else
+				{
+					this.Digitais.Add(userId, fingerId.ToString());
+				}
+			}
 		}
 
         /// <summary>
